The catalog cache tests rely on the temp-folder redirect, but that only works where .NET reads ApplicationData from XDG_CONFIG_HOME. On Windows the variable is ignored. Running the suite there overwrites the developer's real offline catalog, and Clear then deletes it. The unreadable-file test also leaves a corrupt cache behind on every platform, and each test inherits whatever the previous test left. Each cache test should start with no cache file. Whatever was there before should be put back afterwards. Loading when no cache file exists should also be covered.

The module initializer sets XDG_CONFIG_HOME to a new temp directory. The comments on it and in the file header then treat the cache as isolated: "CatalogCache reads and writes there during the run". CacheFile is built from Environment.GetFolderPath(ApplicationData), and the comment above it says it "points into the temp folder". That holds on Linux, where .NET resolves ApplicationData through XDG_CONFIG_HOME. On Windows, GetFolderPath asks the shell for the roaming profile folder and never reads that variable. There, CacheFile and CatalogCache both point at the real user's ErpPos folder.

On such a machine the current tests do real damage. Saved_snapshot_loads_back_from_an_encrypted_file_until_cleared saves a test snapshot over whatever catalog was cached and then calls CatalogCache.Clear. Unreadable_file_loads_as_an_empty_snapshot writes the thirteen characters "not a catalog" into CacheFile and leaves them. Take a developer box that holds a real cache of a few hundred kilobytes of products. After one test run, that cache is either gone or replaced by thirteen bytes of text. The next offline start of the till would then find an empty catalog.

A smaller problem exists on every platform. xUnit runs the two cache tests in one class but in no guaranteed order, and they share one file. The file the second test finds depends on the first: cleared, or holding "not a catalog". Both current tests happen to overwrite the file before they read it, so nothing fails today. But a test about loading with no cache at all cannot be written honestly, because the test has no control over whether a file is present.

I can't make Windows honour the redirect from inside the test assembly. The folder comes from a system call, and the only file-local lever is the environment variable, which Windows ignores. Another option is to skip the cache tests on Windows. That would drop coverage of the encryption and round-trip checks on the platform a point-of-sale client most likely runs on, and skipping loosens checks. So I choose to save and restore the state around each test instead.

xUnit creates a fresh instance of the test class for every test method and calls Dispose on it when the class implements IDisposable. So CatalogCacheTests gets a constructor and a Dispose. The constructor checks File.Exists(CacheFile). If the file is there, it reads its bytes into a nullable byte array field and deletes the file, so every test starts with no cache. Dispose does one of two things. With no saved bytes, it deletes whatever the test left, guarded by File.Exists so a missing directory or file is harmless. With saved bytes, it recreates the directory with Directory.CreateDirectory and writes the original bytes back with File.WriteAllBytes.

The directory step matters because CatalogCache.Clear may remove more than the file. That is probably not the case, but recreating a directory that already exists costs nothing. The restore writes exactly the bytes that were read, so the stored format stays the same: the encrypted blob goes back unchanged, and nothing has to decrypt or understand it. This is why I copy raw bytes and don't use Load followed by Save. A Load/Save round trip would rewrite SavedAtUtc and depend on the cache code being correct, and the cache code is what the tests exist to check.

Consider the two example cases. On Linux, under the current code, the last cache test leaves its file in the temp folder. With the new code, CacheFile does not exist at construction, so no bytes are saved. Dispose then deletes whatever the test wrote, including the "not a catalog" text. On Windows with an existing real cache, the current code ends the run with that cache destroyed. With the new code, the constructor holds the original bytes and deletes the file. The test then does its work, and Dispose writes the same bytes back. The developer's catalog is as it was.

With each test now starting from a known empty state, I can add the case that was missing. With no cache file at all, Load must still return an empty snapshot, not throw or return null. The new test first asserts File.Exists(CacheFile) is false. That checks the constructor really cleared the slot. The test then asserts that CatalogCache.Load().Products is empty. Assert.Empty needs a non-null collection, so this also pins that Products is initialised in the empty snapshot. That matches what the Clear test already expects after clearing.

I leave the existing assertions alone. The encryption check using Latin-1, the JSON comparison of the whole snapshot, the NotEqual on SavedAtUtc and the empty-after-Clear check all stay as they are. The unreadable-file test keeps its Save-then-overwrite flow. Only its comment changes, to say the test starts with no file and that the save creates the folder and the cache.

Three comments become false, or were already false, and need mending. The header says CatalogCache reads and writes in the temp directory during the run. The TestSetup summary only mentions Linux. The CacheFile summary says the path points into the temp folder. Each one now states that this holds on Linux and that Windows keeps the profile path, and the header also says that the cache tests protect the existing file by moving it aside and restoring it.

One edge case is a test that throws partway. Dispose still runs, because xUnit calls it whether or not the test failed, so the original bytes are restored after a failure too. A second edge case is a cache file that is locked, for example because the real application is running. Then the constructor's read or delete throws, and the test fails before touching anything. I prefer that to silently overwriting a live cache.

No code outside this class changes. TestSetup keeps its name and behaviour, and CartTabTests and FlexibleBoolConverterTests are not touched. CatalogCache is called only through Save, Load and Clear, as before. The class gains an interface and a nullable field, which the test project's nullable settings already allow, since the file uses string? elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Tests client pieces that need no server: CartTab's change announcements, the boolean converter's
  * accepted JSON forms, and the encrypted catalog cache. A module initializer first points the
- * application-data folder at a new temp directory, so CatalogCache reads and writes there during
- * the run.
+ * application-data folder at a new temp directory, so on Linux CatalogCache reads and writes there
+ * during the run. Windows ignores that redirect, so the cache tests also move any existing cache
+ * file aside before each test and put it back afterwards.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -15,7 +16,8 @@
 /// <summary>
 /// [ModuleInitializer] runs when the assembly loads, before any test reads the folder. On Linux,
 /// .NET takes ApplicationData from XDG_CONFIG_HOME, so both CatalogCache and CacheFile resolve
-/// inside the temp folder.
+/// inside the temp folder. On Windows ApplicationData comes from the user profile whatever this
+/// variable says, so CatalogCacheTests must not treat the folder as disposable.
 /// </summary>
 internal static class TestSetup
 {
@@ -75,14 +77,32 @@
     }
 }
 
-public class CatalogCacheTests
+public class CatalogCacheTests : IDisposable
 {
     /// <summary>
     /// Must match the file name CatalogCache uses. It is computed after the module initializer, so
-    /// it points into the temp folder.
+    /// on Linux it points into the temp folder; on Windows it is the real user's cache file.
     /// </summary>
     private static readonly string CacheFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ErpPos", "catalog-cache.bin");
+
+    /// <summary>
+    /// The cache file's bytes as they were before this test, or null when there was no file.
+    /// </summary>
+    private readonly byte[]? _originalBytes;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test starts without a cache file. An
+    /// existing file, which on Windows can be a real till's catalog, is kept here byte for byte.
+    /// </summary>
+    public CatalogCacheTests()
+    {
+        if (File.Exists(CacheFile))
+        {
+            _originalBytes = File.ReadAllBytes(CacheFile);
+            File.Delete(CacheFile);
+        }
+    }
 
     [Fact]
     public void Saved_snapshot_loads_back_from_an_encrypted_file_until_cleared()
@@ -116,13 +136,40 @@
     }
 
     [Fact]
+    public void Missing_file_loads_as_an_empty_snapshot()
+    {
+        // The constructor has moved any existing cache aside, so Load finds no file at all and
+        // must still give an empty snapshot, not null.
+        Assert.False(File.Exists(CacheFile));
+        Assert.Empty(CatalogCache.Load().Products);
+    }
+
+    [Fact]
     public void Unreadable_file_loads_as_an_empty_snapshot()
     {
-        // Saving first creates the folder and the cache. Overwriting it with text leaves bytes
+        // The test starts without a file; saving creates the folder and the cache. Overwriting it with text leaves bytes
         // that neither decrypt nor parse, and Load must then give an empty snapshot instead of
         // throwing.
         CatalogCache.Save(new CatalogCache.Snapshot { Products = [new() { Id = 1, Name = "Kept" }] });
         File.WriteAllText(CacheFile, "not a catalog");
         Assert.Empty(CatalogCache.Load().Products);
     }
+
+    /// <summary>
+    /// Runs after every test, even a failed one. It removes what the test wrote and puts back the
+    /// exact bytes that were there before, so no run leaves a test or corrupt cache behind.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_originalBytes is null)
+        {
+            if (File.Exists(CacheFile))
+                File.Delete(CacheFile);
+        }
+        else
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(CacheFile)!);
+            File.WriteAllBytes(CacheFile, _originalBytes);
+        }
+    }
 }
